The color and metric index enums only carry one name per value. Code ported from Win32 uses the common alternates, such as COLOR_3DFACE, COLOR_DESKTOP and SM_CXFIXEDFRAME. Those names do not compile here, so callers must hunt for the matching name or cast raw numbers. The alternate names should work as aliases without changing any index value.

SysColorIndexs and SystemMetricsIndexs mirror the Win32 COLOR_* and SM_* indexes with a SKINPP_ prefix. Each value appears exactly once. Win32 code often uses the alternate spellings instead. COLOR_3DFACE is the same index as COLOR_BTNFACE, COLOR_DESKTOP matches COLOR_BACKGROUND, and COLOR_3DHIGHLIGHT matches COLOR_BTNHIGHLIGHT. For metrics, SM_CXFIXEDFRAME matches SM_CXDLGFRAME and SM_CXSIZEFRAME matches SM_CXFRAME. Someone porting such code to GetSkinSysColor, GetDefSysColor or GetSystemMetrics gets a compile error on SKINPP_COLOR_3DFACE. They then have to find SKINPP_COLOR_BTNFACE or write (SysColorIndexs)15.

I want to add the aliases as extra enum members. Each alias is set from the existing member it stands for, for example SKINPP_COLOR_3DFACE = SKINPP_COLOR_BTNFACE, rather than from a repeated literal. That way the pairing is visible in the source and cannot drift. A separate static class of int constants would not work without casts, because the interface methods take the enum type, so the aliases should live in the enum itself. The aliases go at the end of each enum, after SKINPP_COLOR_GRADIENTINACTIVECAPTION = 28 and SKINPP_SM_CMETRICS = 83. That keeps the numbered runs and their gap comments intact. The existing doc comments stay true: no member gets 25, none gets 64 to 66 or 82, and 83 is still the highest metric value.

No value changes, so nothing crosses the COM boundary differently and every existing call passes the same integer. GetDefSysColor(SKINPP_COLOR_BTNFACE) still passes 15. The new GetDefSysColor(SKINPP_COLOR_3DFACE) also passes 15, so it returns the same color. GetSystemMetrics(hWnd, SKINPP_SM_CXFIXEDFRAME) passes 7, just as SKINPP_SM_CXDLGFRAME does today.

One effect callers may notice is Enum.ToString on an aliased value. When two names share a value, the runtime does not promise which name it returns. Formatting index 15 might therefore print SKINPP_COLOR_3DFACE instead of SKINPP_COLOR_BTNFACE. Current callers probably compare values or print colors, not enum names. A test should pin that each alias equals its base member, for example (int)SKINPP_COLOR_3DFACE == 15 and SKINPP_SM_CYSIZEFRAME == SKINPP_SM_CYFRAME. It should also check that GetDefSysColor returns the same color for SKINPP_COLOR_3DFACE as for SKINPP_COLOR_BTNFACE.

@@ -417,6 +417,17 @@
 		SKINPP_COLOR_HOTLIGHT             = 26,
 		SKINPP_COLOR_GRADIENTACTIVECAPTION  = 27,
 		SKINPP_COLOR_GRADIENTINACTIVECAPTION = 28,
+
+		/// <summary>
+		/// Alternate Win32 names for existing indexes; each alias has the same value as the member
+		/// it is set from.
+		/// </summary>
+		SKINPP_COLOR_DESKTOP              = SKINPP_COLOR_BACKGROUND,
+		SKINPP_COLOR_3DFACE               = SKINPP_COLOR_BTNFACE,
+		SKINPP_COLOR_3DSHADOW             = SKINPP_COLOR_BTNSHADOW,
+		SKINPP_COLOR_3DHIGHLIGHT          = SKINPP_COLOR_BTNHIGHLIGHT,
+		SKINPP_COLOR_3DHILIGHT            = SKINPP_COLOR_BTNHIGHLIGHT,
+		SKINPP_COLOR_BTNHILIGHT           = SKINPP_COLOR_BTNHIGHLIGHT,
 	}
 
 	/// <summary>
@@ -514,6 +525,15 @@
 		/// Value 82 has no member, and 83 is the highest value defined.
 		/// </summary>
 		SKINPP_SM_CMETRICS = 83,
+
+		/// <summary>
+		/// Alternate Win32 names for existing indexes; each alias has the same value as the member
+		/// it is set from.
+		/// </summary>
+		SKINPP_SM_CXFIXEDFRAME = SKINPP_SM_CXDLGFRAME,
+		SKINPP_SM_CYFIXEDFRAME = SKINPP_SM_CYDLGFRAME,
+		SKINPP_SM_CXSIZEFRAME = SKINPP_SM_CXFRAME,
+		SKINPP_SM_CYSIZEFRAME = SKINPP_SM_CYFRAME,
 	}
 
 }
